Reordering items in a sorted sync list slowly wears down the spacing between sort keys. Each move picks a key halfway between the destination and its neighbour. Once two neighbouring keys are only one or two apart, the chosen key clashes with an existing one, and later items get pushed up by small steps. That leaves the keys even tighter, so later moves get worse and queue more uploads. When a move finds no free key, the positive keys should first be spread back out to steps of 100, keeping their order. Callers should also be able to trigger this spreading on demand.

MoveItem picks the new key from the destination and one neighbour. When moving up it uses the midpoint of the destination and its predecessor plus one. When moving down it uses the midpoint of the destination and its successor plus one. At the top it uses half the destination's key plus one. After the destination's last item it uses the last key plus 100. It then takes the item out, stamps Modified -1.0 and hands it to Add. The comment above that stamp states the weak spot: neighbours 100 and 101 give 101 again. The moved item wins the tie and "the other is pushed up".

The pushing is done by IncrementSortIndexFromPosition. Its own summary shows what it does to the gaps: keys 200, 201, 300 become 201, then 251. Every collision therefore leaves a run of keys one apart behind it. The next move into that run collides again and walks the whole run, queueing each touched item for upload.

Take keys 100, 101, 102, 103, 200 and move the item at index 4 up to index 1. Today the key comes out as 101, which is taken. The walk turns 101, 102, 103 into 102, 103 and 203. The final keys are 100, 101, 102, 103, 203, and four items go up. The three gaps of one remain, so the next move in that area costs the same again.

The fix I want is a respacing step that resets the gaps once instead of eroding them further. A new public method renumbers every item with a positive key to 100, 200, 300 and so on. It returns only the items whose key actually changed, in list order, so they can be uploaded. Keys of -2 and -1 are left alone; they are the two leading special entries. An item never sits in the list with key 0, because Add always assigns one. Modified is not touched, matching what Reserve does when it renumbers a range. highestSortIndex is set to the largest key handed out, which can lower it. That is correct, because the next item with key 0 must still land after the current last one, and its summary now says so.

The new keys follow the order of the current keys, not the list position. Ties fall back to list position. In the base class that is the same thing, since the list is ascending. The derived class, though, stores items in comparer order, and its own placement code treats the keys as running the other way. Ordering by the existing keys means respacing never reverses anything there. I track changed items by their list position in a bool array rather than a set. That way I do not depend on whatever equality the sync item type defines.

MoveItem then changes shape. The branch code that derives the key moves unchanged into a private helper, SortIndexForMove. It keeps its side effect of setting highestSortIndex in the last-item case. MoveItem calls the helper once and checks whether any item other than the moved one already holds that key. If so, it calls the respacing method first, calls the helper again on the new keys, and only then removes the item and adds it back. The moved item itself is excluded from the check, because it leaves the list before Add runs, so its own old key is never in the way. Keys of 0 or below never count as taken. The top branch can produce 0 or 1 when the destination is a negative entry, and Add places a key of 0 without comparing it, as before.

After respacing, the second key is always free in the ascending base list. Moving up between 100 and 200 gives 151. Moving down after 300 with 400 next gives 351. The top case sees 100 as the smallest positive key and gives 51. The last case goes 100 past everything. Since the key is free, the equal-key branch of FindPositionToInsert is never reached from MoveItem any more. The comment on the Modified stamp and the summary of IncrementSortIndexFromPosition are reworded to say so.

With respacing, the example above runs differently. Before the item is taken out, the keys become 100, 200, 300, 400, 500. Four items change: the former 101, 102 and 103 items, and the moved item itself. The helper then yields 151 from 100 and 200. The moved item goes in at index 1 with no collision, and the keys end as 100, 151, 200, 300, 400. The upload count is the same four, but the gaps are 51, 49, 100 and 100. The next move there costs one upload instead of another walk.

When the first key is free, nothing changes. With keys 100, 200, 300, moving index 2 to the top gives 51. That key is not taken, so no respacing happens, and the result is just the moved item, exactly as before.

The results must be joined carefully. The respaced list can contain the moved item, which got a throwaway key of its own. Add's result always ends with the moved item. So a small helper joins the two lists: it drops from the first any item the second also holds, compared by reference, then appends the second. The moved item stays last, as Add promises, and nothing is uploaded twice. Callers of MoveItem may now receive more items than before, but they already upload whatever list comes back.

I considered respacing only a local window around the destination. That would keep uploads smaller on long lists, but it would need a free range on both sides, which is the very thing that is missing. It could also fail again and need a fallback to the full pass anyway. A full pass is simple, cannot fail and leaves the whole list healthy.

I also considered respacing inside Add whenever FindPositionToInsert hits a clash. I decided against it. Add also receives keys from other clients. Renumbering everything whenever an incoming key lands on a taken slot would make every device rewrite and upload the whole list in response to each other. Only a move is a local decision about placement, so that is where respacing belongs.

Tests should pin several things. The respacing method must return only changed items, in list order. It must leave -2 and -1 entries and Modified alone and set highestSortIndex to the largest new key. On an empty list, or one with only negative keys, it returns nothing. For MoveItem, the example with keys 100 to 103 and 200 should produce 100, 151, 200, 300, 400 and four uploads, with the moved item last. A move with room to spare should return only the moved item. A derived collection whose keys descend in list order should keep that descent after respacing.

@@ -3,7 +3,9 @@
  * keys it set or changed, collected for upload. Keys are normally spaced 100 apart. A key of 0
  * means none is assigned yet and becomes highestSortIndex plus 100, while -2 and -1 keep items at
  * the top in that order. A clash on a taken key is settled by the Modified values, and the keys of
- * later items are pushed up until the order holds again. The derived class uses the same key
+ * later items are pushed up until the order holds again. Moves narrow the gaps between keys, so
+ * when a move finds its new key already taken, the positive keys are first spread out again to
+ * 100, 200, 300 and so on, in their existing order. The derived class uses the same key
  * handling, but finds positions by comparing payloads with a supplied comparer, and returns its
  * items in reverse order.
  */
@@ -24,8 +26,8 @@
 
         /// <summary>
         /// New keys are based on this value: an item with key 0 gets it plus 100. Add raises it to
-        /// any larger incoming key, and Remove leaves it unchanged. It starts at 0, so the first
-        /// such item gets 100.
+        /// any larger incoming key, and Remove leaves it unchanged. Respace sets it to the largest
+        /// key it hands out, which may lower it. It starts at 0, so the first such item gets 100.
         /// </summary>
         protected int highestSortIndex;
 
@@ -101,6 +103,55 @@
             return true;
         }
         
+        /// <summary>
+        /// Spreads the positive keys out again to 100, 200, 300 and so on, e.g. 100, 101, 102, 250
+        /// become 100, 200, 300, 400. Items keep the relative order of their keys, and items with
+        /// equal keys keep their list order, so this works whichever way the keys run in the list.
+        /// Keys of -2 and -1 stay as they are, and Modified is not touched. It returns only the
+        /// items whose key changed, in list order, ready for upload.
+        /// </summary>
+        public List<WboSyncItem<TPayload>> Respace()
+        {
+            List<WboSyncItem<TPayload>> changedItems = new List<WboSyncItem<TPayload>>();
+
+            var itemsInKeyOrder = _collection
+                .Select((item, position) => new { Item = item, Position = position })
+                .Where(entry => entry.Item.SyncInfo.SortIndex > 0)
+                .OrderBy(entry => entry.Item.SyncInfo.SortIndex)
+                .ThenBy(entry => entry.Position)
+                .ToList();
+
+            if (itemsInKeyOrder.Count == 0)
+            {
+                return changedItems;
+            }
+
+            bool[] changedAtPosition = new bool[_collection.Count];
+            int currentSortIndex = 100;
+
+            foreach (var entry in itemsInKeyOrder)
+            {
+                if (entry.Item.SyncInfo.SortIndex != currentSortIndex)
+                {
+                    entry.Item.SyncInfo.SortIndex = currentSortIndex;
+                    changedAtPosition[entry.Position] = true;
+                }
+                currentSortIndex = currentSortIndex + 100;
+            }
+
+            highestSortIndex = currentSortIndex - 100;
+
+            for (int i = 0; i < _collection.Count; i++)
+            {
+                if (changedAtPosition[i])
+                {
+                    changedItems.Add(_collection[i]);
+                }
+            }
+
+            return changedItems;
+        }
+
         public void Remove(WboSyncItem<TPayload> item)
         {
             _collection.Remove(item);
@@ -118,9 +169,41 @@
 
         /// <summary>
         /// Both indices refer to the list before the moved item is taken out. The new key is chosen
-        /// to fall right next to the destination item.
+        /// to fall right next to the destination item. If another item already holds that key, the
+        /// gap is used up, so Respace runs first and the key is chosen again from the new keys. The
+        /// items it renumbered come first in the result, and the moved item is always last.
         /// </summary>
         public List<WboSyncItem<TPayload>> MoveItem(int originalIndex, int destinationIndex)
+        {
+            WboSyncItem<TPayload> movedItem = _collection[originalIndex];
+            int sortIndex = this.SortIndexForMove(originalIndex, destinationIndex);
+            List<WboSyncItem<TPayload>> respacedItems = new List<WboSyncItem<TPayload>>();
+
+            if (this.IsSortIndexTakenByOther(sortIndex, movedItem))
+            {
+                // Taking the slot now would push the keys behind it up and narrow the gaps further,
+                // so the keys are spread out first; choosing again from the new keys always leaves
+                // room next to the destination.
+                respacedItems = this.Respace();
+                sortIndex = this.SortIndexForMove(originalIndex, destinationIndex);
+            }
+
+            _collection.Remove(movedItem);
+            movedItem.SyncInfo.SortIndex = sortIndex;
+            // Modified -1.0 makes the moved item win a tie in FindPositionToInsert, should one still
+            // occur; after the check above its key is not held by any other item.
+            movedItem.SyncInfo.Modified = -1.0;
+
+            List<WboSyncItem<TPayload>> addedItems = this.Add(movedItem);
+
+            return this.MergeUploads(respacedItems, addedItems);
+        }
+
+        /// <summary>
+        /// Picks the key for MoveItem from the keys next to the destination. Both indices refer to
+        /// the list before the moved item is taken out.
+        /// </summary>
+        private int SortIndexForMove(int originalIndex, int destinationIndex)
         {
             int sortIndex = _collection[destinationIndex].SyncInfo.SortIndex;
 			
@@ -156,16 +239,7 @@
                 highestSortIndex = sortIndex;
             }
 
-            WboSyncItem<TPayload> movedItem = _collection[originalIndex];
-            _collection.Remove(movedItem);
-            movedItem.SyncInfo.SortIndex = sortIndex;
-            // Modified -1.0 makes the moved item win any tie in FindPositionToInsert. For example,
-            // neighbours 100 and 101 give 101 again; the moved item then goes first and the other
-            // is pushed up.
-            movedItem.SyncInfo.Modified = -1.0;
-
-            //increase sort index until the item has its correct position 
-            return this.Add(movedItem);
+            return sortIndex;
         }
 
         /// <summary>
@@ -213,6 +287,48 @@
             }
         }
         
+        /// <summary>
+        /// True when an item other than except holds sortIndex. Keys of 0 and below never count as
+        /// taken here, since Add places them without comparing keys.
+        /// </summary>
+        private bool IsSortIndexTakenByOther(int sortIndex, WboSyncItem<TPayload> except)
+        {
+            if (sortIndex <= 0)
+            {
+                return false;
+            }
+
+            foreach (WboSyncItem<TPayload> item in _collection)
+            {
+                if (!ReferenceEquals(item, except) && item.SyncInfo.SortIndex == sortIndex)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins two upload lists, first before second, leaving out any item of first that second
+        /// also holds, so each item is uploaded once and the last item of second stays last.
+        /// </summary>
+        private List<WboSyncItem<TPayload>> MergeUploads(List<WboSyncItem<TPayload>> first, List<WboSyncItem<TPayload>> second)
+        {
+            List<WboSyncItem<TPayload>> merged = new List<WboSyncItem<TPayload>>();
+
+            foreach (WboSyncItem<TPayload> item in first)
+            {
+                if (!second.Any(other => ReferenceEquals(other, item)))
+                {
+                    merged.Add(item);
+                }
+            }
+
+            merged.AddRange(second);
+
+            return merged;
+        }
+
         protected WboSyncItem<TPayload> ItemWithId(string id)
         {
             foreach (WboSyncItem<TPayload> item in _collection)
@@ -300,6 +416,8 @@
         /// Walks forward from position. Each non-negative key rises by half the gap to the next key
         /// plus 1, is marked Modified -1.0 and is queued. The walk stops once that key is below its
         /// successor, e.g. keys 200, 201, 300 become 201, then 251, and the walk stops before 300.
+        /// Each walk narrows the gaps it passes. In this class MoveItem no longer leads here, as it
+        /// respaces first whenever its new key is taken.
         /// </summary>
         protected void IncrementSortIndexFromPosition(int position, ref List<WboSyncItem<TPayload>> itemsToUpload)
         {
@@ -330,7 +448,8 @@
 
     /// <summary>
     /// Same key handling, but positions come from the comparer on payloads. When it returns true
-    /// for an existing payload against the new one, the search moves past that item.
+    /// for an existing payload against the new one, the search moves past that item. Respace keeps
+    /// the relative order of the existing keys, whichever way they run in this list.
     /// </summary>
     internal class SyncItemsSortedByPropertyCollection<TPayload> : SyncItemsSortedCollection<TPayload>
     {
